A presence reply carries the ticket type and key it is about, but a presence request keeps its own type and key to itself. Code holding both messages therefore cannot tell whether the reply concerns the ticket that was asked for, and a presence answer for another ticket can be taken at face value. A presence request should let its ticket type and key be read, and a presence reply should be able to say whether it answers a given request. This is wanted for version 1 and version 2 alike. Message numbers, versions and stored fields must stay as they are.

The presence lookup is a pair of messages: number 0 asks about a ticket type and key, and number 1 answers. The request constructor copies both arguments into private fields, and the class ends right after that, so nothing can read them back. The reply is more open, since its ticket type already has a getter. Anyone holding both objects can look at what the reply is about, but not at what the request asked. The pairing between the two is therefore taken on trust.

That matters because the answer only means something for one particular ticket. If a reply for key "1235" is handled as the answer to a request for key "1234", a caller concludes something about the wrong ticket, and nothing in these classes helps it notice. I know that the program builds the presence request inline and hands it straight to a Dialog, in both versions. The request object is therefore what the exchange code probably holds, rather than the loose arguments, so the request is the natural thing to compare with.

I want two small pieces: getters for the ticket type and key on each request, in the same form the reply already uses, and a method on each reply that takes the request and returns a bool. One alternative is a check that takes a ticket type and a key, which would avoid the request getters. It would also make every caller carry the two values along separately and would accept a pair that was never sent. Taking the request object keeps the comparison tied to the real question, and the type system then stops a version 2 reply from being checked against a version 1 request.

The comparison needs both parts. A key alone is not enough, because the ticket is addressed by type plus key and the same key text could exist under two types. For the type I use object.Equals, which gives a value comparison for an enum, which TicketType1 probably is, and does not depend on an equality operator being defined. For the key, plain string equality is exact, so "1234" and "1234 " count as different tickets. That is the safe direction, but it still has to be checked whether the answering side echoes the key untouched; if it trims or reformats it, a genuine reply would be reported as not matching. The summary on the method states the exact comparison so nobody is surprised.

Take a request built with some ticket type and key "1234". With the present classes, a reply for the same type and key "1235" can only be inspected from the reply's side, because the request gives nothing back. With the new members the request returns "1234" from its key getter and the reply's check returns false. A reply with the same type and "1234" returns true, and one with "1234" under a different type returns false.

Two corner cases remain, the first of which follows from the parameterless constructors. A request and a reply that were never filled both hold a null key and the default type, so they match; that is consistent, since they do describe the same empty pair. Passing null instead of a request throws a NullReferenceException, which I leave alone, as a check without a question has no sensible answer.

The wire side must not move. Runtime serialization works on fields, and I add only properties and a method, so the stored content of all four classes stays the same, as do the three base constructor arguments. Callers that only construct these requests notice nothing. The comment at the top of the file does need mending, because it says reply classes consist of a constructor and getters only, and that stops being true for the presence replies.

A test should pin down, for each version, the matching pair, a differing key, a differing type and a key that differs only by case or a trailing space. Since nothing in the reply assigns its fields, the test has to fill them through reflection or a serialization round trip. It is also worth asserting that the request getters return exactly what the constructor was given, including a null or empty key.

@@ -1,10 +1,11 @@
 /*
  * Request and reply messages with identifier 26 that look up, price or change the record of one
  * ticket, and that enter or close parking transactions by hand. Requests store their constructor
- * arguments unchecked. Reply classes have only an internal parameterless constructor and getters,
- * and nothing in them assigns their fields; [Serializable] lets .NET runtime serialization restore
- * those private fields. Each Request class at numbers 0, 2 and 4 is followed by a getter-only
- * class at the next number. Version 1 spans message numbers 0 to 13. The version 2 classes repeat
+ * arguments unchecked. Reply classes have only an internal parameterless constructor and read-only
+ * members, and nothing in them assigns their fields; [Serializable] lets .NET runtime serialization
+ * restore those private fields. Each Request class at numbers 0, 2 and 4 is followed by its reply
+ * class at the next number; a presence reply can also be checked against the request of its own
+ * version. Version 1 spans message numbers 0 to 13. The version 2 classes repeat
  * numbers 0 to 9 with the same fields and only the third base argument changed to 2.
  */
 using System;
@@ -39,6 +40,13 @@
             this.ticketType = ticketType;
             this.key = key;
         }
+        
+        /// <summary>
+        /// The ticket type and key asked for, as stored, so that a reply can be compared with them.
+        /// </summary>
+        public TicketType1 TicketType { get { return ticketType; } }
+        
+        public string Key { get { return key; } }
     }  
     
     
@@ -60,6 +68,15 @@
         
         internal PresenceOfATicket1()
             : base(26, 1, 1) {}
+        
+        /// <summary>
+        /// Tells whether this reply is about the ticket the request asked for. Ticket type and key
+        /// must both be equal; the key is compared exactly, including case and spaces.
+        /// </summary>
+        public bool IsAnswerTo(RequestPresenceOfATicket1 request)
+        {
+            return object.Equals(ticketType, request.TicketType) && key == request.Key;
+        }
             
         public TicketType1 TicketType { get { return ticketType; } }
         
@@ -373,6 +390,13 @@
             this.ticketType = ticketType;
             this.key = key;
         }
+        
+        /// <summary>
+        /// The ticket type and key asked for, as stored, so that a reply can be compared with them.
+        /// </summary>
+        public TicketType1 TicketType { get { return ticketType; } }
+        
+        public string Key { get { return key; } }
     }  
     
     
@@ -385,6 +409,15 @@
         
         internal PresenceOfATicket2()
             : base(26, 1, 2) {}
+        
+        /// <summary>
+        /// Same check as in version 1, against a version 2 request: ticket type and key must both
+        /// be equal, and the key is compared exactly.
+        /// </summary>
+        public bool IsAnswerTo(RequestPresenceOfATicket2 request)
+        {
+            return object.Equals(ticketType, request.TicketType) && key == request.Key;
+        }
             
         public TicketType1 TicketType { get { return ticketType; } }
 
